When a refresh over the internet fails, the final page shows the error text in a read-only box and offers nothing else to do with it. Someone who wants to pass the failure on has to select the text by hand, cannot reach the box with the Tab key, and still lacks the time of the failure and the application and system versions. Let the user copy the complete failure details from this page in one action, with a clear sign of whether the copy worked. The error box and the next-steps prompt should stay as they are.

The page takes an error string in its constructor, keeps it in `errorMessage`, and displays it in `textBoxErrorMessage`. That box is read-only with `TabStop` set to false, and after it in `flowLayoutPanel1` comes only `labelNextSteps`. So the page works as a dead end for the one piece of information that matters: it can be read, but nothing on the page helps the user take it anywhere else.

Selecting text in the box with the mouse and pressing Ctrl+C presumably works, since it is a text box in read-only mode. That still leaves two gaps. A keyboard user does not land in the box by tabbing, and the selected text carries no context. Whoever receives it has to ask when it happened, which version was running and on which system. The page can supply all of that itself without asking anyone.

I want one button under the error box that puts a short plain-text report on the clipboard. The report starts with the page's own navigation title, then gives lines for time, application and system, then a blank line, then the error exactly as it was passed in. Putting the error last means a long or multi-line message does not push the facts out of sight. I do not reformat the message, because the copied text should match what the page was given.

The time needs care. If I read the clock when the button is clicked, a user who leaves the page open over lunch copies a misleading timestamp. The constructor is the closest moment this class has to the failure itself, because it is where the error text arrives, so I record `failureTime` there beside `errorMessage`. That assumes the page is built once the failure is known, which the constructor argument strongly suggests. I format it with the invariant culture and include the UTC offset, so the same report reads the same way for someone in another region.

Take an example. The page is constructed with "Server unavailable" at 14:07:09 on 5 March 2024 on a machine one hour ahead of UTC. At present the user can get "Server unavailable" out of the box and nothing more. With the new behaviour, one click yields the title, then "Time: 2024-03-05 14:07:09 +01:00", the application and system lines, a blank line and "Server unavailable". Clicking again ten minutes later gives the same time, which is the point of storing it.

A second example is an empty or null error string. Today that leaves the user with an empty box and nothing to select. `StringBuilder.Append` accepts a null string and adds nothing, so the report then holds the title and the three context lines, followed by the blank line. This also matters for `Clipboard.SetText`, which rejects an empty string: the labelled lines guarantee that the text is never empty, so I need no special case there.

The clipboard is shared by every running program, and another one may be holding it open. In that case `Clipboard.SetText` throws `ExternalException`, and an unhandled exception on a page that already reports a failure would be a poor experience. I catch that type only and write a short message into a label beside the button, asking the user to try again. A successful copy writes its own message into the same label. I prefer this to a message box because neither outcome deserves a dialog to dismiss. The message stays until the next click replaces it, which I accept for a final page.

Saving to a file is the obvious alternative. It needs a dialog, a file name, and handling for paths that cannot be written, all to produce something the user then has to find and attach. Pasting into a mail or a support form covers the same need with far less. Making the text box a tab stop is smaller still, but it would only fix keyboard access and would leave the missing context as it is.

For layout, I put the button and its label in a small flow panel of their own and add that to `flowLayoutPanel1` between the error box and `labelNextSteps`. The action then sits next to the text it concerns, and the prompt still comes last. The new panel sizes itself to its content. The flow direction of `flowLayoutPanel1` comes from resources, and it is probably top-down, but I should open the page and check that the new row lands under the box and the prompt moves down cleanly.

The controls belong in `InitializeComponent` with the others, declared and configured in the same manner. Their captions and the status messages are English literals, whereas the prompt text comes from `Strings`. Adding resource entries would reach beyond this class, so translation of these few words remains a follow-up if the application ships in other languages. I set `UseVisualStyleBackColor` so the button keeps its normal look whatever background it inherits.

One consequence is worth noticing: the error box and the labels do not take part in tabbing, so the button may become the first control here to receive focus. Pressing Enter while it has focus copies the details instead of activating whatever default button the surrounding window has. I think that is harmless, since copying changes nothing in the workflow, but it should be tried once in the running wizard. I also leave the button without an access key, to avoid clashing with one that the window may already use.

Two comments need attention. The summary on `errorMessage` says it is read only when the page becomes active, and that stops being true once the copied report uses it too, so it has to name both uses. The description at the top of the file should mention the new action as well. The constructor signature stays the same, so existing code that creates the page compiles unchanged.

A test should pin down the content of the report more than the button. It should construct the page with a known message, trigger the copy on an STA thread, and check that the clipboard text begins with the page title, contains the labelled lines, and ends with the message untouched. Repeating the copy after a short wait should give an identical time line. A null message should still copy without throwing, and the busy-clipboard path is best checked by hand while another program holds the clipboard open.

@@ -1,8 +1,13 @@
 /*
  * Final page shown when a refresh over the internet fails. It keeps the error text given at
  * construction and, on activation, shows it in a read-only box with a prompt naming the previous
- * and next pages.
+ * and next pages. A button copies the error to the clipboard together with the time of the failure
+ * and the application and system versions.
  */
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using TorvaZa.SolviTo.FTAManager.Presenter;
@@ -17,6 +22,7 @@
         {
             InitializeComponent();
             this.errorMessage = errorMessage;
+            this.failureTime = DateTime.Now;
         }
 
         #endregion
@@ -42,6 +48,40 @@
             this.labelNextSteps.Text = string.Format(Strings.RehostFailurePrompt, this.PrevPageNavigationTitle, this.NextPageNavigationTitle);
         }
 
+        #region Copy details
+
+        /// <summary>
+        /// Builds the text placed on the clipboard: page title, context lines, a blank line, then
+        /// the error as it was given to the page. It is never empty, even without an error text.
+        /// </summary>
+        private string BuildErrorDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(this.PageNavigationTitle);
+            details.AppendLine("Time: " + this.failureTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            details.AppendLine("Application: " + Application.ProductName + " " + Application.ProductVersion);
+            details.AppendLine("System: " + Environment.OSVersion.VersionString);
+            details.AppendLine();
+            details.Append(this.errorMessage);
+            return details.ToString();
+        }
+
+        private void buttonCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildErrorDetails());
+                this.labelCopyStatus.Text = "Details copied.";
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                this.labelCopyStatus.Text = "The clipboard is in use. Try again.";
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool disposing)
@@ -54,9 +94,15 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and read only when the page becomes active.
+        /// Set once in the constructor; shown when the page becomes active and included in the
+        /// copied details.
         /// </summary>
         private string errorMessage;
+
+        /// <summary>
+        /// Local time at which the page received the error, so that a late copy still reports it.
+        /// </summary>
+        private DateTime failureTime;
         #endregion
 
         #region Windows Form Designer generated code
@@ -70,6 +116,9 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxErrorMessage = new TorvaZa.SolviTo.FTAManager.View.GrowableTextBox();
+            this.flowLayoutPanelDetails = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonCopyDetails = new System.Windows.Forms.Button();
+            this.labelCopyStatus = new System.Windows.Forms.Label();
             this.labelNextSteps = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -85,6 +134,7 @@
             //
             this.flowLayoutPanel1.Controls.Add(this.label1);
             this.flowLayoutPanel1.Controls.Add(this.textBoxErrorMessage);
+            this.flowLayoutPanel1.Controls.Add(this.flowLayoutPanelDetails);
             this.flowLayoutPanel1.Controls.Add(this.labelNextSteps);
             resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -101,6 +151,28 @@
             this.textBoxErrorMessage.Name = "textBoxErrorMessage";
             this.textBoxErrorMessage.ReadOnly = true;
             this.textBoxErrorMessage.TabStop = false;
+            //
+            // flowLayoutPanelDetails
+            //
+            this.flowLayoutPanelDetails.AutoSize = true;
+            this.flowLayoutPanelDetails.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelDetails.Controls.Add(this.buttonCopyDetails);
+            this.flowLayoutPanelDetails.Controls.Add(this.labelCopyStatus);
+            this.flowLayoutPanelDetails.Name = "flowLayoutPanelDetails";
+            //
+            // buttonCopyDetails
+            //
+            this.buttonCopyDetails.AutoSize = true;
+            this.buttonCopyDetails.Name = "buttonCopyDetails";
+            this.buttonCopyDetails.Text = "Copy details";
+            this.buttonCopyDetails.UseVisualStyleBackColor = true;
+            this.buttonCopyDetails.Click += new System.EventHandler(this.buttonCopyDetails_Click);
+            //
+            // labelCopyStatus
+            //
+            this.labelCopyStatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelCopyStatus.AutoSize = true;
+            this.labelCopyStatus.Name = "labelCopyStatus";
             //
             // labelNextSteps
             //
@@ -124,6 +196,9 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Label label1;
         private GrowableTextBox textBoxErrorMessage;
+        private FlowLayoutPanel flowLayoutPanelDetails;
+        private Button buttonCopyDetails;
+        private Label labelCopyStatus;
         private Label labelNextSteps;
         #endregion
     }
